A default mix amount means nothing without its unit of measure, yet validating the general preferences accepts one without the other. An amount of 2.5 with an empty unit passes, and whatever reads the preferences later has to guess what 2.5 stands for. Validating the object should report a missing or blank unit whenever the default mix amount is above zero, with a message attributed to DefaultMixAmountUOM. An amount of 0 should still need no unit. The existing range checks and their messages should stay as they are, and setting the properties should still never throw.

DefaultMixAmount carries a RangeValidator from 0 to 99999, inclusive at both ends, while DefaultMixAmountUOM directly below it carries no validation at all. The two values only make sense as a pair, but nothing in the declared rules relates them. The cause is the form those rules take: an attribute on the amount judges the amount alone, so it cannot notice that the unit is absent. A validated object can therefore hold a number with no meaning.

The simplest candidate is a NotNullValidator on the unit, in the style of the amount above it. It is wrong in both directions. It would reject an amount of 0 with a null unit, although 0 is inside the allowed range and needs no unit, and it would accept an empty string, which is as useless as null. A string length rule has the same first fault. The requirement is conditional on another property, so I want a rule that sees the whole object. Enterprise Library offers this through self-validation: the class is marked with HasSelfValidation, and a void method marked with SelfValidation receives the ValidationResults to add to.

I also rule out enforcing this in the setters. The file header says the rules take effect only when a validator is run, not on assignment, and amount and unit are separate properties that must be set one after the other. A throwing setter would make the order of assignment matter and fail on a state that is merely half filled in. Keeping the rule with the other validation preserves that contract, so an incomplete pair can still be stored and is reported on validation.

The condition is DefaultMixAmount above 0 together with a unit that is null or blank after trimming. With 2.5 and a null unit, the present rules give no result, because 2.5 is in range; the new rule adds one result with the key DefaultMixAmountUOM and the text "Should be given when the default mix amount is above 0". With 0 and a null unit there is no result before or after. A unit of two spaces counts as missing, since Trim leaves nothing of it.

The bounds deserve care. A negative amount such as -1 already fails the range rule, and I do not want a second complaint about the unit when the amount itself is what needs correcting, so the comparison is strictly greater than zero. An amount of 100000 without a unit does produce two results, one for each property, which is right because both need attention. The message begins with "Should be" to match the range texts, and the key names the property so that a caller can place the error beside the right field.

The visible consequence is that preferences saved earlier with a positive amount and no unit will fail the next time they are validated. That is the point of the rule, but the screen that edits them has to show results by key for the user to understand the refusal, and that still has to be checked. The new method names no rule set, just like the range attributes, so it takes part in the same default validation. Something that validates one property in isolation will probably not trigger it, because the rule belongs to the object. ValidationResults needs a using for the parent validation namespace, and the header comment must mention the new rule, since it currently speaks of ranges only.

Tests should validate whole objects: 2.5 with null, empty and whitespace units each give exactly one result keyed DefaultMixAmountUOM; 2.5 with a real unit gives none; 0 with a null unit gives none; -1 with a null unit gives only the range failure; and 100000 with a null unit gives both. One more should assign a positive amount with no unit and confirm that nothing is thrown.

@@ -1,13 +1,20 @@
 /*
  * Holds general preferences as mutable properties, all but CurrencyCode set through one
  * constructor. Enterprise Library validation attributes declare the allowed ranges for the
- * discount and the mix amount. They take effect only when a validator is run over the object, not
- * in the setters, so out-of-range values can be stored.
+ * discount and the mix amount, and a self-validation method requires a unit for a mix amount above
+ * zero. These rules take effect only when a validator is run over the object, not in the setters,
+ * so out-of-range values and an amount without a unit can be stored.
  */
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace MITEVEX.LANNERO.Domain.Preferences
 {
+    /// <summary>
+    /// Validating the object checks the range of single values and also that the default mix amount
+    /// and its unit fit together.
+    /// </summary>
+    [HasSelfValidation]
     public class GeneralPreferences
     {
         /// <summary>
@@ -48,6 +55,11 @@
         [NotNullValidator]
         [RangeValidator(typeof(float), "0", RangeBoundaryType.Inclusive, "99999", RangeBoundaryType.Inclusive, MessageTemplate = "Should be a number between 0 and 99999")]
         public float DefaultMixAmount { get; set; }
+
+        /// <summary>
+        /// May be null or blank only while DefaultMixAmount is 0. Validation reports a missing unit
+        /// for any amount above that.
+        /// </summary>
         public string DefaultMixAmountUOM { get; set; }
         public string DefaultContainerSize { get; set; }
         public string EmployeeTimeout { get; set; }
@@ -57,5 +69,24 @@
         public string PourStyle { get; set; }
         public string TimeZonePreference { get; set; }
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Called by the validator together with the range rules. An amount of zero needs no unit,
+        /// and an amount below zero is already reported by its range rule, so both are left alone
+        /// here. The result is keyed to DefaultMixAmountUOM, the value that has to be filled in.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateDefaultMixAmountUOM(ValidationResults results)
+        {
+            bool unitMissing = DefaultMixAmountUOM == null
+                || DefaultMixAmountUOM.Trim().Length == 0;
+
+            if (DefaultMixAmount > 0 && unitMissing)
+            {
+                results.AddResult(new ValidationResult(
+                    "Should be given when the default mix amount is above 0",
+                    this, "DefaultMixAmountUOM", null, null));
+            }
+        }
     }
 }
